The BUBBLEWRAP toy can only be built with one fixed layout, 5 rows by 4 columns one step of 1.2 apart. The margins that centre that grid are written out by hand. Anyone who needs a different sheet has to overwrite the manager's settings and work out new margins. A test that needs a single bubble or a larger sheet is in the same position, and a tall sheet would then run off the toy's camera. The builder should take the grid's shape from the caller, keep it centred and framed, and keep the template off screen. Calling it with no arguments must give exactly what it gives today.

Today `BubbleWrap` builds the toy with literals throughout. `xRighe` is 5, `yColonne` is 4, both distances are 1.2f, `marginLeft` is -1.8f and `marginTop` is -2.4f. The toy's camera is orthographic with no size set, and the comment over the template relies on a size of 5. The template sits at x 100, which that comment justifies as off screen at any aspect below 20. All of these numbers depend on one another, but only the reader knows that. Change the row count and the top margin is silently wrong. Add rows beyond what a size of 5 shows and the outer ones leave the picture.

The literals do show how they relate. With 4 columns 1.2 apart the span is 3 × 1.2 = 3.6, and half of it is the 1.8 of `marginLeft`. With 5 rows the span is 4 × 1.2 = 4.8, and half of it is the 2.4 of `marginTop`. So the margins are minus half the span, which centres the grid on the camera at x 0. The left margin follows the column count and the top margin follows the row count. That also tells me how to read the names: `xRighe` is the number of rows, stacked vertically, and `yColonne` is the number of columns. The manager probably places bubble i at margin plus i times distance. I am inferring that from the numbers only, which is why I derive the margins by the same rule rather than invent a new layout.

I give `BubbleWrap` three optional parameters: `righe = 5`, `colonne = 4` and `passo = 1.2f`. Several callers, the program and two test files, call `MainScene.BubbleWrap()` with no arguments. Default parameters keep every one of those calls compiling and give them the same toy. I considered a settings object, or having callers edit the manager afterwards. The first is heavier than three numbers warrant. The second is exactly the awkwardness I want to remove, because the caller would have to redo the margin arithmetic. One step for both axes matches the present line that sets `distanzaX` and `distanzaY` from one value.

The margins come from a small helper, `Margine`. There is a float trap here. 1.2f is not 1.2, and 3 × 1.2f rounds to 3.6000001, so half of it with a minus sign is -1.80000007. The literal -1.8f is -1.79999995, one ulp away. Something that compares positions exactly could notice that difference. So the helper rounds the margin to a ten-thousandth: it multiplies by 10000, rounds, and divides by 10000. The product -18000.0007 rounds to -18000. Dividing by 10000 is correctly rounded, so it lands on the float nearest -1.8, which is -1.8f itself. For the rows, 4 × 1.2f / 2 is already exactly 2 × 1.2f, which is 2.4f. After rounding, the defaults give bit for bit the margins written today. Any step given to a few decimals also gets the margin a person would have typed.

Framing is the second half. I set the camera's `orthographicSize` explicitly from a helper, `Inquadratura`. It returns half the rows' span plus one whole step, so the outer bubbles are not cut at their centres, but never less than the usual 5. For the default 5 rows at 1.2 that is 2.4 + 1.2 = 3.6, so the size stays 5, the value the existing comment assumed. For 10 rows it is 5.4 + 1.2 = 6.6. I only fit the height. Fitting the width would need the camera's aspect, and on a portrait screen of aspect 0.5 the 4 default columns would need 3.0 / 0.5 = 6. That would enlarge the camera for today's default toy, and default calls must not change.

The template's position follows the camera. The old reasoning was that the view reaches orthographicSize × aspect units sideways, so anything beyond 20 × size is hidden for aspects below 20. I place the template at x = 20 × `camera.orthographicSize`. That is 100 at size 5, exactly today's position, and 132 at 6.6. Without this, a grown camera could bring the old x 100 closer to the edge, so the guarantee in the comment would stop holding. I rewrite that comment so it states the rule rather than the one number.

The arguments are checked before `Host.Prefab` runs, so a bad call creates no half-built toy. Fewer than one row or column throws `ArgumentOutOfRangeException`. So does a step that is not above zero; writing the test as `!(passo > 0)` catches NaN as well. I qualify the exception type with `System.` instead of adding a using. A `using System;` next to `UnityEngine` would make names like `Object` and `Random` ambiguous for anyone who edits this file later.

The file header describes BubbleWrap as building a GestoreBubbleWrap with grid settings, and the class summary mentions only the BUBBLEWRAP toy's prefab. Both would now undersell it, so I mend them to say that the caller chooses the shape and that the grid is centred and framed. The remark in `Build`'s comment that the toy's camera carries no tag still holds, and nothing about `Build` changes.

Edge cases: a 1 × 1 sheet gives margins of zero, because -(0) × passo / 2 is 0 and rounding keeps it 0. The size is then max(5, 1.2) = 5, and the single bubble sits at the camera's centre. A very small step still gives a size of 5. A very large grid only grows the camera and pushes the template farther out. Columns wider than the screen at the chosen aspect are left to the caller, as explained above.

A test should pin down four things. First, `BubbleWrap()` with no arguments still yields `xRighe` 5, `yColonne` 4, margins exactly -1.8f and -2.4f, a camera size of 5 and the template at x 100. Second, a call with 10 rows gives `marginTop` -5.4f, a size of 6.6 and the template at 132. Third, a 1 × 1 sheet has both margins at 0. Fourth, zero rows, zero columns or a step of 0 each throw before anything is created.

@@ -3,9 +3,10 @@
  * every reference the engine would otherwise fill from the scene. Build makes the main camera, an
  * event system and the sound manager with its three AudioSources. It then makes a canvas holding
  * the Controller's menu, its icons and its hidden panels. BubbleWrap makes a toy root with its own
- * camera, a GestoreBubbleWrap with grid settings and placeholder assets, and a bubble template
- * placed off screen that the manager's prefabBolla points to. Asset supplies the placeholder
- * sprites and clips.
+ * camera, a GestoreBubbleWrap whose grid of rows and columns the caller may choose (5 by 4, 1.2
+ * apart, unless told otherwise), centred on the toy's camera with the camera grown tall enough to
+ * frame every row, placeholder assets, and a bubble template placed off screen that the manager's
+ * prefabBolla points to. Asset supplies the placeholder sprites and clips.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// The main scene as the engine would load it, built in code: camera, event system, GestoreSuoni with
-/// its channels, Controller with menu, options, icons and panels; and the BUBBLEWRAP toy's prefab.
+/// its channels, Controller with menu, options, icons and panels; and the BUBBLEWRAP toy's prefab,
+/// in whatever grid shape the caller asks for.
 /// </summary>
 public static class MainScene
 {
@@ -59,19 +61,37 @@
     }
 
     /// <summary>The BUBBLEWRAP toy: its own camera, the wrap, a counter and the bubble template, off screen.</summary>
-    public static GameObject BubbleWrap()
+    /// <remarks>
+    /// With no arguments the wrap is the usual 5 rows by 4 columns, 1.2 units apart. Any other shape
+    /// is laid out the same way: centred on the toy's camera, which grows to keep every row in view.
+    /// </remarks>
+    /// <param name="righe">Rows of bubbles, stacked vertically; at least 1.</param>
+    /// <param name="colonne">Columns of bubbles, side by side; at least 1.</param>
+    /// <param name="passo">Distance between neighbouring bubbles on both axes; above 0.</param>
+    public static GameObject BubbleWrap(int righe = 5, int colonne = 4, float passo = 1.2f)
     {
+        // Checked before anything is created, so a bad shape leaves no half-built toy behind.
+        if (righe < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(righe), righe, "The wrap needs at least one row.");
+        if (colonne < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(colonne), colonne, "The wrap needs at least one column.");
+        if (!(passo > 0))
+            throw new System.ArgumentOutOfRangeException(nameof(passo), passo, "Bubbles need a step above zero.");
+
         GameObject toy = Host.Prefab("Scene/BUBBLEWRAP");
         Camera camera = Host.Create<Camera>("Camera", toy.transform);
         camera.orthographic = true;
+        camera.orthographicSize = Inquadratura(righe, passo);
         camera.transform.position = new Vector3(0, 0, -10);
 
         GestoreBubbleWrap gestore = Host.Create<GestoreBubbleWrap>("BubbleWrap", toy.transform);
-        gestore.xRighe = 5;
-        gestore.yColonne = 4;
-        gestore.distanzaX = gestore.distanzaY = 1.2f;
-        gestore.marginLeft = -1.8f;
-        gestore.marginTop = -2.4f;
+        gestore.xRighe = righe;
+        gestore.yColonne = colonne;
+        gestore.distanzaX = gestore.distanzaY = passo;
+        // The first bubble sits half the grid's span before the centre, so the grid is centred on the
+        // camera: 4 columns 1.2 apart span 3.6, giving -1.8, and 5 rows span 4.8, giving -2.4.
+        gestore.marginLeft = Margine(colonne, passo);
+        gestore.marginTop = Margine(righe, passo);
         gestore.tempoRigenerazione = 1;
         gestore.spriteBolleSane = new[] { Asset.Sprite("sana") };
         gestore.spriteBolleRotte = new[] { Asset.Sprite("rotta") };
@@ -80,9 +100,10 @@
         gestore.scrittaBolle = Host.Create<TextMesh>("Contatore", toy.transform);
 
         GameObject bolla = Host.Create("Bolla", toy.transform, typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(BollaImballaggio));
-        // With an orthographic size of 5 and the camera at x 0, the view reaches only 5 × aspect
-        // units sideways, so x 100 is off screen at any aspect below 20.
-        bolla.transform.position = new Vector3(100, 0, 0);
+        // With the camera at x 0 the view reaches only orthographicSize × aspect units sideways, so a
+        // template at 20 × orthographicSize is off screen at any aspect below 20: x 100 at the usual
+        // size of 5, and farther out when the camera grows for a taller grid.
+        bolla.transform.position = new Vector3(20 * camera.orthographicSize, 0, 0);
         BollaImballaggio modello = bolla.GetComponent<BollaImballaggio>();
         // These references are set on the template itself, so anything made from prefabBolla
         // starts with them.
@@ -93,6 +114,20 @@
         gestore.prefabBolla = bolla;
         return toy;
     }
+
+    /// <summary>
+    /// Minus half the span of <paramref name="quante"/> bubbles <paramref name="passo"/> apart,
+    /// rounded to a ten-thousandth so that a decimal step gives the margin one would write out:
+    /// 3 × 1.2f / 2 comes to -1.80000007, which rounds back to -1.8f itself.
+    /// </summary>
+    static float Margine(int quante, float passo) => Mathf.Round(-(quante - 1) * passo / 2 * 10000) / 10000;
+
+    /// <summary>
+    /// The orthographic size that keeps every row in view: half the rows' span plus one whole step,
+    /// so the outer bubbles are not cut, and never below the usual 5. Five rows 1.2 apart need only
+    /// 3.6 and keep 5; ten rows need 6.6. The width is left to the screen's aspect.
+    /// </summary>
+    static float Inquadratura(int righe, float passo) => Mathf.Max(5, (righe - 1) * passo / 2 + passo);
 }
 
 /// <summary>Plain placeholder art and sounds: the real ones are not part of the scripts.</summary>
